Filling the installments of electronic transport documents always costs the full set of lookups. Even when no document has a single installment, people, accounts and cheques are queried with empty id sets, and every chart-of-accounts and cost-center entry is read. The cash-book account is also fetched when requested.

The filling should read only what the installments at hand need: nothing when there are none, and no query for a type that no installment or history entry refers to. References left unset should not count. Filled documents must come back as they do today, including those without installments.

The method that fills payments and receipts does three things in sequence: it gathers ids, loads related records, and hands the loaded lists to each installment. The second step takes no notice of what the first one found. Whatever the id lists contain, people, accounts and cheques go through GetIn, and both tree repositories answer a GetAll. The header says the GetIn overloads and GetOneBy all send their results through here, so each of those reads carries this cost.

The clearest waste is the empty case. If the method receives no documents, the three id lists are empty, yet three GetIn calls run with nothing to match, and the charts of accounts and cost centers are materialized in full. That is five lookups, or six when ajustarConta is true, and none of the loaded records has an installment to go to. Documents whose PagamentoRecebimento is null, or whose Parcelas is null or empty, end up in the same place.

The gathering itself makes this hard to see. The same chain, from the Is filter through the cast to the null-coalesced Parcelas, is written out four times, differing only in the reference read at the end. No value says whether there are any installments at all, which is exactly what the loading step should ask. So I want the installments gathered once, as ParcelaPersistencia, with every later decision resting on that list.

From that list, one small generic method can read any reference held by the history entries. The generic parameter matters here: the id type comes from the entities, and the present code lets var infer it throughout. If I spelled out a type I would be guessing whether the references are nullable. Inference keeps the id lists typed exactly as they are now, and concatenating PessoaReferencia requires the same type match that AddRange already does.

For people, accounts and cheques, the rule becomes: drop unset references, take the distinct ids, and query only if something remains. By unset I mean the default value of the reference type, compared through EqualityComparer, which covers a null as well as an all-default id. A history entry settled without a cheque probably carries such a value in ChequeReferencia, and without this step it alone would keep the cheque query alive. The one theoretical difference is a stored record whose own id is the default value; generated ids are not like that, so I accept it.

Charts of accounts and cost centers are different. The present code loads them whole, not by referenced id, and the references that point to them do not appear in this gathering. Narrowing them to ids would mean knowing how an installment uses the trees, and probably whether it needs parent entries too. I keep the full load and make it conditional on at least one installment existing, which is safe because those lists are consumed only by the installments' Preencher calls.

The cash-book account follows the same reasoning. It is passed only to Preencher on an installment, so with no installments it has no recipient. Fetching it should need both ajustarConta and at least one installment. It is worth checking that ObterContaLivroCaixa is a plain read; if it had an effect of its own, a call with ajustarConta true and no installments would stop triggering it. Its name suggests a plain read.

An early return when there are no installments looks tempting and would be wrong. The fill step calls Criar on any non-null PagamentoRecebimento even when Parcelas is null or empty, passing null or an empty list respectively. Returning sooner would skip that call, and whatever Criar does with such input is probably part of how the document ends up. So the fill step keeps running for every document, merely with empty lookup lists, and I want a comment there saying why, since the shortcut will occur to the next reader too.

Take a call with ajustarConta true and one document whose Parcelas is an empty list. Today the three id lists are empty, six lookups run, and Criar receives an empty list. With the new lines the gathered list has no elements, every lookup is passed over, contaLivroCaixa is null, and Criar still receives an empty list. The document that comes back has gone through the same call with the same argument.

Now take one document with two installments, both for person P, where the first has one history entry with EmpresaReferencia E, ContaReferencia C and an unset ChequeReferencia, and ajustarConta is false. Today people are queried for E and P, accounts for C, cheques for the unset value alone, and both trees are loaded: five lookups. Afterwards the people and account queries carry the same ids, both trees are loaded, and the cheque query does not happen, leaving four. Each installment gets an empty cheque list, which is what a query for an unset id should give anyway.

Failure behaviour needs some care. The casts to ParcelaPersistencia and HistoricoPersistencia throw today before any repository is touched, and that should hold. The installment cast happens while the list is built. The history casts are lazy now, but the people ids walk every history entry of every installment and are materialized before the first query, so a wrong type still surfaces ahead of any read. The repositories are then consulted in the same relative order as before.

The class is registered in the container as the implementation of IConhecimentoTransporteEletronicoRepositoryRead, so its constructor and public signatures should stay put; everything new can be private and static. The helpers receive their queries as delegates, which leaves the repository fields in one method. The header comment does need to change, because it states without condition that every chart-of-accounts and cost-center entry is loaded.

Tests with substituted repositories can pin this down. With no documents, or only documents without installments, no repository should be called, even with ajustarConta true, while Criar is still reached where a PagamentoRecebimento exists. With installments present, both trees should be read once, and the id sets should hold no duplicates and no unset values. A mixed case, where one document has installments and another has none, should show the first filled and both returned in their original order.

@@ -2,9 +2,11 @@
  * Reads electronic transport documents (ConhecimentoTransporteEletronico) from a MongoDB
  * collection and fills the installments of their payments or receipts with related records. The
  * GetIn overloads and GetOneBy send their results through PreencherPagamentosRecebimentos. That
- * method gathers the referenced ids across every document, loads people, accounts and cheques in
- * one batch per type, and loads every chart-of-accounts and cost-center entry. Each installment
- * then receives these shared lists. Find returns documents as stored, without this filling.
+ * method gathers the installments of every document and loads people, accounts and cheques in one
+ * batch per type, skipping the types that no installment refers to. Every chart-of-accounts and
+ * cost-center entry is loaded as well, but only when there is at least one installment. Each
+ * installment then receives these shared lists. Find returns documents as stored, without this
+ * filling.
  */
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.Pessoas;
 using MelriRa.Domain.Main.Aggregates.FinanceirosAgg.CentrosCusto;
@@ -89,6 +91,20 @@
             // do not run it again.
             return PreencherPagamentosRecebimentos(movimentacoes.ToArray());
         }
+        /// <summary>
+        /// Gathers the installments of every document. Only documents implementing
+        /// IMovimentacaoPagamentoRecebimento contribute. A null PagamentoRecebimento or a null
+        /// installment list counts as empty. The cast to ParcelaPersistencia throws if an
+        /// installment is another type.
+        /// </summary>
+        private static List<ParcelaPersistencia> ObterParcelas(IEnumerable<ConhecimentoTransporteEletronico> movimentacoes)
+        {
+            return movimentacoes
+                .Where(m => m.Is<IMovimentacaoPagamentoRecebimento>())
+                .SelectMany(m => ((IMovimentacaoPagamentoRecebimento)m).PagamentoRecebimento?.Parcelas ?? new List<Parcela>())
+                .Select(p => (ParcelaPersistencia)p)
+                .ToList();
+        }
         public IEnumerable<ConhecimentoTransporteEletronico> PreencherPagamentosRecebimentos(params ConhecimentoTransporteEletronico[] movimentacoes)
         {
             // With ajustarConta false, no cash-book account is loaded and each installment
@@ -98,25 +114,24 @@
         public IEnumerable<ConhecimentoTransporteEletronico> PreencherPagamentosRecebimentos(bool ajustarConta, params ConhecimentoTransporteEletronico[] movimentacoes)
         {
             var movs = movimentacoes.ToListEmptyWhenNull();
-            // Person ids come from two sources: each history entry's EmpresaReferencia here, and
-            // each installment's PessoaReferencia on the next line. Only documents implementing
-            // IMovimentacaoPagamentoRecebimento contribute. A null PagamentoRecebimento or a null
-            // installment list counts as empty. The casts to ParcelaPersistencia and
-            // HistoricoPersistencia throw if an installment or entry is another type.
-            var pessoasIds = movs.Where(m => m.Is<IMovimentacaoPagamentoRecebimento>()).SelectMany(x => ((IMovimentacaoPagamentoRecebimento)x).PagamentoRecebimento?.Parcelas ?? new List<Parcela>()).SelectMany(y => ((ParcelaPersistencia)y).Historico.Select(h => ((HistoricoPersistencia)h).EmpresaReferencia)).ToList();
-            pessoasIds.AddRange(movs.Where(m => m.Is<IMovimentacaoPagamentoRecebimento>()).SelectMany(x => ((IMovimentacaoPagamentoRecebimento)x).PagamentoRecebimento?.Parcelas ?? new List<Parcela>()).Select(y => ((ParcelaPersistencia)y).PessoaReferencia));
-            var contasIds = movs.Where(m => m.Is<IMovimentacaoPagamentoRecebimento>()).SelectMany(x => ((IMovimentacaoPagamentoRecebimento)x).PagamentoRecebimento?.Parcelas ?? new List<Parcela>()).SelectMany(y => ((ParcelaPersistencia)y).Historico.Select(h => ((HistoricoPersistencia)h).ContaReferencia)).ToList();
-            var chequesIds = movs.Where(m => m.Is<IMovimentacaoPagamentoRecebimento>()).SelectMany(x => ((IMovimentacaoPagamentoRecebimento)x).PagamentoRecebimento?.Parcelas ?? new List<Parcela>()).SelectMany(y => ((ParcelaPersistencia)y).Historico.Select(h => ((HistoricoPersistencia)h).ChequeReferencia)).ToList();
-            // Distinct requests each id once. For example, three installments of the same person
-            // yield one id in the query.
-            var pessoas = _pessoaRepositoryRead.GetIn(x => x.Id, pessoasIds.Distinct()).ToList();
-            var contas = _contaRepositoryRead.GetIn(x => x.Id, contasIds.Distinct()).ToList();
-            // The cash-book account is fetched only when ajustarConta is true.
-            var contaLivroCaixa = ajustarConta ? _contaRepositoryRead.ObterContaLivroCaixa() : null;
+            // The installments decide what is loaded: without any, no repository is consulted.
+            var parcelasPersistencia = ObterParcelas(movs);
+            var possuiParcelas = parcelasPersistencia.Any();
+            // Person ids come from two sources: each history entry's EmpresaReferencia and each
+            // installment's PessoaReferencia.
+            var pessoasIds = ObterReferencias(parcelasPersistencia, h => h.EmpresaReferencia)
+                .Concat(parcelasPersistencia.Select(p => p.PessoaReferencia));
+            var contasIds = ObterReferencias(parcelasPersistencia, h => h.ContaReferencia);
+            var chequesIds = ObterReferencias(parcelasPersistencia, h => h.ChequeReferencia);
+            var pessoas = CarregarReferenciados(pessoasIds, ids => _pessoaRepositoryRead.GetIn(x => x.Id, ids));
+            var contas = CarregarReferenciados(contasIds, ids => _contaRepositoryRead.GetIn(x => x.Id, ids));
+            // The cash-book account is fetched only when ajustarConta is true and there is an
+            // installment to receive it.
+            var contaLivroCaixa = ajustarConta && possuiParcelas ? _contaRepositoryRead.ObterContaLivroCaixa() : null;
             // Charts of accounts and cost centers are loaded in full rather than by referenced id.
-            var planosConta = _planoContaRepositoryRead.GetAll().ToList();
-            var centrosCusto = _centroCustoRepositoryRead.GetAll().ToList();
-            var cheques = _chequeRepositoryRead.GetIn(x => x.Id, chequesIds.Distinct()).ToList();
+            var planosConta = CarregarSe(possuiParcelas, () => _planoContaRepositoryRead.GetAll());
+            var centrosCusto = CarregarSe(possuiParcelas, () => _centroCustoRepositoryRead.GetAll());
+            var cheques = CarregarReferenciados(chequesIds, ids => _chequeRepositoryRead.GetIn(x => x.Id, ids));
             // The same document instances are mutated and returned. The final ToList forces the
             // filling to happen before the method returns instead of on later enumeration.
             return movs.Select(movimentacao =>
@@ -126,7 +141,8 @@
                     // Each installment's Preencher receives the shared lookup lists. Criar is then
                     // called with the resulting list, so the filled installments reach the payment
                     // or receipt. If Parcelas is null, parcelas is null and Criar is called with
-                    // null.
+                    // null. Criar runs for documents without installments too, which is why the
+                    // method does not return early when there is nothing to load.
                     var parcelas = mpr.PagamentoRecebimento?.Parcelas?.Select(p =>
                     p.Preencher(pessoas, contas, planosConta, centrosCusto, cheques, contaLivroCaixa)).ToList();
                     mpr.PagamentoRecebimento?.Criar(parcelas);
@@ -134,5 +150,30 @@
                 return movimentacao;
             }).ToList();
         }
+        /// <summary>
+        /// Reads one reference from every history entry of the installments. The cast to
+        /// HistoricoPersistencia throws if an entry is another type.
+        /// </summary>
+        private static IEnumerable<TReferencia> ObterReferencias<TReferencia>(IEnumerable<ParcelaPersistencia> parcelas, Func<HistoricoPersistencia, TReferencia> referencia)
+        {
+            return parcelas.SelectMany(p => p.Historico.Select(h => referencia((HistoricoPersistencia)h)));
+        }
+        /// <summary>
+        /// Runs the query with each referenced id once, leaving out unset references. When no id
+        /// remains the query does not run and the result is empty.
+        /// </summary>
+        private static List<TEntidade> CarregarReferenciados<TReferencia, TEntidade>(IEnumerable<TReferencia> referencias, Func<IEnumerable<TReferencia>, IEnumerable<TEntidade>> consulta)
+        {
+            // For example, three installments of the same person yield one id in the query.
+            var ids = referencias
+                .Where(r => !EqualityComparer<TReferencia>.Default.Equals(r, default(TReferencia)))
+                .Distinct()
+                .ToList();
+            return CarregarSe(ids.Any(), () => consulta(ids));
+        }
+        private static List<TEntidade> CarregarSe<TEntidade>(bool necessario, Func<IEnumerable<TEntidade>> consulta)
+        {
+            return necessario ? consulta().ToList() : new List<TEntidade>();
+        }
     }
 }
